A complete-type manager trigger is all or nothing: as long as a single entry in its list still holds trigger data, it keeps waiting. A wave designer cannot list a bonus trigger that should not hold the wave, cannot let the wave finish with a few triggers left over, and has no way out if one listed trigger never goes away. We want all three to be configurable per manager in the inspector: entries that do not hold completion, a tolerated number of leftovers, and a maximum wait in seconds. Existing managers must behave exactly as they do now.

In complete mode the manager walks m_listHavanaTrigger, skips entries that are null or whose m_TriggerData is null, and on the first entry that survives sets bCheckHavanaRankOption to false and breaks. So the whole decision is one question: is there anything left at all? If there is, the trigger answers WAIT, and it asks the same question again on the next update. Nothing in that loop weighs one entry against another, and nothing bounds how long it may go on.

That is fine for a plain "clear everything" wave, but it is the only wave the manager can express. A listed trigger presumably counts as finished because its object is destroyed and the reference then compares equal to null; I infer that from the null test, since the loop asks the entry nothing else. It follows that one trigger that never goes away holds the manager forever, and a trigger that is only a side attraction holds it just as firmly as an essential one.

Three settings cover the gap, and they all belong to the same decision. ManagerEventData gets m_bOptional, so one particular entry can be listed without holding completion. The manager gets m_nCompleteRemainAllow, the number of required entries that may still be there when it ends, for the case where it does not matter which ones are left. It also gets m_fCompleteTimeLimit, a maximum wait in seconds, as the way out when something gets stuck.

I considered phrasing the count the other way round, as "finish after N triggers are done". That reads nicely in the inspector, but a finished entry and an entry that was never assigned look identical to this loop: both have null m_TriggerData. To tell them apart I would have to record the number of assigned entries at some starting moment, and that number would be wrong if a trigger had already gone by then or if other code filled the public list later. Counting what remains needs no memory, and it fits the check as it stands.

The loop therefore becomes a counter, GetRemainTriggerCount, and IsCompleteConditionMet compares its result with the allowance and then looks at the time limit. The complete case in UpdateTrigger just assigns that answer to bCheckHavanaRankOption. The flag keeps its meaning, so whatever ends the wait goes through the same finish: the rank option check, the clearing of summon skills and END. A timed-out manager is thus treated as a cleared one, which I think is right for a limit the designer sets on purpose, though it does mean the rank option is evaluated in that case too.

Take a list of three entries A, B and C, all with live trigger data. Today the loop stops at A and the manager waits; when A and B are gone it stops at C and still waits; only with C gone does it end. With the defaults, the counts are 3, then 1, then 0 against an allowance of 0, so it ends at the same moment. With m_nCompleteRemainAllow set to 1, the count of 1 is already enough and the manager ends while C is still there. Marking C optional gives 2, then 0, with the same ending by another route.

For time, I add Time.deltaTime to m_fCompleteWaitTime on each update that is really waiting, instead of storing a start timestamp and subtracting. Non-OK results from the base update are passed straight through before either phase runs, so stretches where the base holds the trigger do not use up the limit. The sum is reset in the first phase, next to EventComplete and RunCallTime, so a manager that runs again starts from zero. With a limit of 10 and updates half a second apart, the twentieth waiting update reaches 10 and ends, whereas today the manager would wait on. This assumes one update per frame, which is probably how triggers are driven but should be checked.

The awkward values need a defined meaning. A negative allowance would make the comparison impossible to satisfy, since the count never drops below 0, so I clamp it to 0 with Mathf.Max. A time limit of 0 or less means no limit, which also makes 0 a safe default. If every entry is optional, or the allowance is at least as large as the list, the condition holds at the first waiting check, just as an empty list does today. The allowance is tested before time is added, so a satisfied manager never depends on the clock.

Existing scenes and prefabs have no stored values for the new fields, so they take the initialisers: 0, 0 and false. With those, the condition is true exactly when no entry has trigger data, which is the old rule. The fields only matter for the complete type, and I say so in the comments beside the two on the manager, because the inspector shows them for every type.

Entries left over when the manager ends early are not touched: the manager neither destroys nor stops them. Whether they should keep running is for the wave setup to decide, and cleaning them up here would add an effect nobody asked for. The header comment describes the strict rule, so it has to change along with the code.

A test should first pin the defaults: a list of null and an entry with null data ends, and one live entry keeps WAIT for as long as it lives. After that come one live optional entry ending straight away, three live entries with an allowance of 1 ending only when two are gone, an allowance of -1 acting like 0, and a limit that ends the wait with a live entry still listed. Running the same manager twice with a limit should show that the second run gets its full time.

@@ -1,8 +1,9 @@
 /*
  * Runs a manager-type trigger in two phases: the first OK update marks the event complete,
  * requests the call timer and decrements play data, and later updates decide whether to finish. In
- * complete mode the trigger keeps returning WAIT while its list holds any entry with trigger data.
- * Once none do, it checks the main character's bubble-per-wave-clear rank option, clears summon
+ * complete mode the trigger keeps returning WAIT while more non-optional entries of its list hold
+ * trigger data than the allowed remainder, unless a configured time limit runs out first. Once the
+ * wait is over, it checks the main character's bubble-per-wave-clear rank option, clears summon
  * skills and returns END.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public eManagerEventTriggerType m_ManagerEventType;
 	[SerializeField]
 	public eHavanaSpawnGroupTriggerProperty SpawnProperty;
+	// Complete type only: how many non-optional triggers may still be left when the manager ends.
+	[SerializeField]
+	public int m_nCompleteRemainAllow = 0;
+	// Complete type only: longest wait in seconds; 0 or less waits without a limit.
+	[SerializeField]
+	public float m_fCompleteTimeLimit = 0.0f;
+	private float m_fCompleteWaitTime = 0.0f;
 	[SerializeField]
 	public List<ManagerEventData> m_listHavanaTrigger = new List<ManagerEventData>();
 
@@ -21,6 +29,8 @@
 	public class ManagerEventData
 	{
 		public HavanaTrigger m_TriggerData = null;
+		// An optional trigger never holds the completion of the manager.
+		public bool m_bOptional = false;
 	}
 
 	public override eHavanaTriggerType GetTriggerType()
@@ -35,6 +45,42 @@
 		EventComplete = false;
 
 		DestroyTrigger();
+	}
+
+	// Counts the entries that still hold the trigger. Null entries, entries without trigger data
+	// and optional entries do not; for example a list of [null, entry with null data] gives 0.
+	private int GetRemainTriggerCount()
+	{
+		int nRemainCount = 0;
+		foreach(ManagerEventData managerData in m_listHavanaTrigger)
+		{
+			if( managerData == null || ( managerData.m_TriggerData == null ) || managerData.m_bOptional )
+			{
+				continue;
+			}
+
+			++nRemainCount;
+		}
+
+		return nRemainCount;
+	}
+
+	// Called once per waiting update, because it also advances the wait time.
+	private bool IsCompleteConditionMet()
+	{
+		// A negative allowance could never be reached, so it counts as 0.
+		if( GetRemainTriggerCount() <= Mathf.Max(0, m_nCompleteRemainAllow) )
+		{
+			return true;
+		}
+
+		if( m_fCompleteTimeLimit <= 0.0f )
+		{
+			return false;
+		}
+
+		m_fCompleteWaitTime += Time.deltaTime;
+		return m_fCompleteWaitTime >= m_fCompleteTimeLimit;
 	}
 
 	public override eHavanaTriggerUpdateResult UpdateTrigger()
@@ -56,19 +102,7 @@
 			{
 			case eManagerEventTriggerType.COMPLETE:
 				{
-					foreach(ManagerEventData managerData in m_listHavanaTrigger)
-					{
-						// Null entries and entries without trigger data do not hold the trigger;
-						// for example a list of [null, entry with null data] leaves the flag true
-						// and the trigger ends.
-						if( managerData == null || ( managerData.m_TriggerData == null ) )
-						{
-							continue;
-						}
-
-						bCheckHavanaRankOption = false;
-						break;
-					}
+					bCheckHavanaRankOption = IsCompleteConditionMet();
 				}
 				break;
 			}
@@ -94,6 +128,7 @@
 		{
 			EventComplete = true;
 			RunCallTime = true;
+			m_fCompleteWaitTime = 0.0f;
 
 			PlayDataDecrease();
 			return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
